The application tests write every project file as a long hand-typed XML literal and build every expected project path by hand, so each new case means copying markup that is easy to get subtly wrong. Several behaviours also go untested. Nobody checks that REFRESH rereads the project that was picked rather than Default.xml, or that picking Default.xml again restores it. Rows of uneven length are never read, and nothing shows that a hover alone or idle frames leave the scene window and Exit untouched. The project files and paths should be written in one place, and these cases should be covered.

Today the tests write project files with File.WriteAllText and a full XML literal: an outer Value element in the "property" namespace, one Item with an empty xmlns per row, and a plain Item per value inside it. The first test writes it once with two rows. The second test writes it three times: Default.xml with 320 and 200, Show.xml with 640 and 360, and the rewritten Default.xml with 1 and 2. Every new case that needs a project file would repeat the markup. One missing closing Item or a misplaced xmlns would probably make the serializer read something different. The test would then fail on the parameter assert and point at the wrong cause.

I want one static helper that takes the file and the rows as string arrays and produces exactly the text the tests write now. It concatenates the outer Value opening tag, then for each row an Item with the empty xmlns holding one Item per value, then the closing Value tag. For rows { "320", "200" } it yields the same string the second test has today, character for character. For { "0.25", "1" } and { "3" } it yields the first test's literal. The stored format the application reads does not change, only who types it. I keep the values as strings rather than numbers so that "0.25" goes to disk exactly as written. Formatting a double would depend on the culture, and the test would then rest on the machine's settings.

The expected paths have the same problem on a smaller scale. Each is written as home.Root plus the literal "\AuRea4\TC\" plus a file name. The comment in the first test stresses that the backslashes must match the application's separators exactly. A small helper that joins the root, that fixed part and the name puts this in one place. The comment stays true, because the helper still builds the path with backslashes and the assert still compares strings. I deliberately do not use Path.Combine for the expected value. On a system with forward slashes it would no longer match what the application reports, and the point of the comparison is to pin the exact text.

With the helpers in place, the existing tests keep their meaning line for line. The first test's project gets the same two rows. The assert still expects "0.25,1" and "3", and the texture check is untouched. The second test keeps its ten-frame steps, its REFRESH click and its pick of Show.xml. Only the way files and paths are produced changes. I adjust the comment above the first write, which speaks of "nested Items", so that it describes rows, since the Items are now produced by the helper.

Then the gaps. The second test shows that REFRESH rereads Default.xml while Default.xml is the project. It never shows what REFRESH does once another project has been picked. If the application kept rereading Default.xml, or whichever file it opened first, the existing test would still pass. The refresh happens before the pick, and after the pick only the pick itself is observed. A new test picks Show.xml and waits ten frames, then rewrites both Show.xml to 5 and 6 and Default.xml to 7 and 8. It first runs ten frames without a click and expects "640,360" still. This mirrors the existing check that a rewritten file is not read on its own. After the click and ten more frames it expects "5,6" and the Show.xml path. Under a correct application the result is "5,6". An application that refreshed the wrong file would show "7,8" and fail clearly.

A second new test covers the way back: pick Show.xml, then pick Default.xml again, and expect the Default.xml path and "320,200". Today only one direction of picking is exercised. If the held path were only set once, or a second pick were ignored, nothing would notice. The frame counts follow the existing tests, ten after each pick, because the second test's comment says the first frames read the project on open and again once the held path is set. Ten frames are what the second test already uses there.

The saved parameters are read as rows of varying length, and the first test already has rows of two and one values. It does not have three rows, or a row in the middle that is shorter than its neighbours. A case with rows { "1", "2", "3" }, { "4" } and { "5", "6" } expects "1,2,3;4;5,6" through the existing Parameters helper. That pins both the row order and that values within a row are not spread across rows. I run ten frames there, as the second test does, to stay clear of the early frames in which the project is opened.

On the logo side, the existing test checks that hover plus press toggles the window. It also checks that a press without hover changes nothing. It never checks the other half: hover without a press. A new test runs two frames, as the logo test does, and confirms the window is visible. It then hovers the logo for ten frames without touching the mouse and expects the window still visible. A toggle that fired on hover alone would flip the window here. The same test asserts that Exit stays false over those idle frames. The Exit test shows Exit turning true one frame after the YES click, but nothing shows that Exit stays false when nobody clicks. An application that set Exit early would fail the existing test only at its "still leaves Exit false" step after the click.

The Exit test itself gets one sharper check, without loosening anything. Right after the first Update, before the click, I assert that Exit is false. Today the first assert on Exit comes after the click, so an Exit already true at start-up would surface as a confusing failure of the "still leaves Exit false" step. With the early assert the failure names the real cause.

I considered folding the new picking and refresh checks into the existing second test, since it already has both files on disk. I prefer separate facts. Each one should fail with a name that says which behaviour broke. The existing test's comments already narrate a specific sequence that I do not want to lengthen, and every fact creates its own TestHost, so the new tests cannot leak state into one another.

I also considered a richer helper taking doubles or an object per row. That would bring in formatting questions the tests do not need. Strings keep the helper a pure text builder, with no input it could format differently from what the test wrote.

Each new test ends with the same cast to IDisposable and Dispose the others use, and each uses the Run helper so the returned instance replaces app every frame. The UI members are reached exactly as in the existing tests: the REFRESH button's Click, the dialog's Pick with a VL.Lib.IO.Path, the logo's SetHovered and the scene window's Visible. No new imports are needed. System.Linq is already used for Select, and string.Concat comes from the base library.

What the new cases pin down: REFRESH follows the picked project, a second pick replaces the first, row order and row lengths survive the round trip, hover alone does not toggle the window, and idle frames do not set Exit. None of the existing assertions is dropped or weakened. The rewritten writes produce identical files, so the first two tests check exactly what they checked before.

@@ -24,15 +24,24 @@
             return Application.Create(home.Context);
         }
 
+        /// <summary>
+        /// Writes a project file in the nested Item layout the serializer reads: one outer Item per
+        /// row and one inner Item per value, so a single row of 320 and 200 gives the same text the
+        /// tests would otherwise write by hand.
+        /// </summary>
+        static void WriteProject(string file, params string[][] rows) =>
+            File.WriteAllText(file, "<Value xmlns=\"property\">"
+                + string.Concat(rows.Select(row => "<Item xmlns=\"\">" + string.Concat(row.Select(value => "<Item>" + value + "</Item>")) + "</Item>"))
+                + "</Value>");
+
         [Fact]
         public void StartedLikeTheProgramItReadsTheSavedParametersAndHandsTheCoreTexturesToTheSender()
         {
             using var home = new TestHost();
             Directory.CreateDirectory(home.ProjectBase);
-            // The nested Items make two rows, 0.25 and 1 in the first and 3 in the second, which
-            // the assert below joins to "0.25,1" and "3".
-            File.WriteAllText(Path.Combine(home.ProjectBase, "Default.xml"),
-                "<Value xmlns=\"property\"><Item xmlns=\"\"><Item>0.25</Item><Item>1</Item></Item><Item xmlns=\"\"><Item>3</Item></Item></Value>");
+            // Two rows, 0.25 and 1 in the first and 3 in the second, which the assert below joins
+            // to "0.25,1" and "3".
+            WriteProject(Path.Combine(home.ProjectBase, "Default.xml"), new[] { "0.25", "1" }, new[] { "3" });
 
             // The core's textures are taken after three frames and compared by reference after one
             // more, so the sender must be holding that very spread, not an equal one.
@@ -42,7 +51,7 @@
 
             // The expected path is built with backslashes and compared as a string, so it must
             // match the application's separators exactly.
-            Assert.Equal(home.Root + @"\AuRea4\TC\Default.xml", app.Projectpath);
+            Assert.Equal(ProjectPath(home, "Default.xml"), app.Projectpath);
             Assert.Equal(new[] { "0.25,1", "3" }, app.SavedParameters.Select(s => string.Join(",", s)));
             Assert.NotEmpty(texturesOfTheCore);
             Assert.Same(texturesOfTheCore, app.__p_O18K5zfdmskQJCqTp3uAsZ.Textures);
@@ -66,20 +75,23 @@
         /// </summary>
         static string Parameters(Application app) => string.Join(";", app.SavedParameters.Select(s => string.Join(",", s)));
 
+        /// <summary>The path the application reports for a project file, built with its backslashes.</summary>
+        static string ProjectPath(TestHost home, string name) => home.Root + @"\AuRea4\TC\" + name;
+
         [Fact]
         public void AProjectPickedInTheDialogIsLoadedAndRefreshRereadsTheProjectFile()
         {
             using var home = new TestHost();
             Directory.CreateDirectory(home.ProjectBase);
             var defaultFile = Path.Combine(home.ProjectBase, "Default.xml");
-            File.WriteAllText(defaultFile, "<Value xmlns=\"property\"><Item xmlns=\"\"><Item>320</Item><Item>200</Item></Item></Value>");
-            File.WriteAllText(Path.Combine(home.ProjectBase, "Show.xml"), "<Value xmlns=\"property\"><Item xmlns=\"\"><Item>640</Item><Item>360</Item></Item></Value>");
+            WriteProject(defaultFile, new[] { "320", "200" });
+            WriteProject(Path.Combine(home.ProjectBase, "Show.xml"), new[] { "640", "360" });
             // The first frames read the project on open and again once the held path is set.
             var app = Run(Start(home), 10);
             Assert.Equal("320,200", Parameters(app));
 
             // Default.xml rewritten on disk is read again only after a click on REFRESH.
-            File.WriteAllText(defaultFile, "<Value xmlns=\"property\"><Item xmlns=\"\"><Item>1</Item><Item>2</Item></Item></Value>");
+            WriteProject(defaultFile, new[] { "1", "2" });
             // Ten frames without the click keep the earlier values, so the rewritten file is not
             // read again on its own.
             app = Run(app, 10);
@@ -88,13 +100,65 @@
             app = Run(app, 10);
             Assert.Equal("1,2", Parameters(app));
 
-            var show = home.Root + @"\AuRea4\TC\Show.xml";
+            var show = ProjectPath(home, "Show.xml");
             // Pick stands in for a choice in the file dialog; after it both the project path and
             // the parameters follow Show.xml.
             app.__p_JYVqTepzfsoLB0DHqTl9kl.__p_N5B0KNPLzlNPLmNiqKELLX.Pick(new VL.Lib.IO.Path(show));
             app = Run(app, 10);
             Assert.Equal(show, app.Projectpath);
             Assert.Equal("640,360", Parameters(app));
+            ((IDisposable)app).Dispose();
+        }
+
+        [Fact]
+        public void AfterAPickRefreshRereadsThePickedProjectAndNotTheDefault()
+        {
+            using var home = new TestHost();
+            Directory.CreateDirectory(home.ProjectBase);
+            var defaultFile = Path.Combine(home.ProjectBase, "Default.xml");
+            var showFile = Path.Combine(home.ProjectBase, "Show.xml");
+            WriteProject(defaultFile, new[] { "320", "200" });
+            WriteProject(showFile, new[] { "640", "360" });
+            var app = Run(Start(home), 10);
+            var show = ProjectPath(home, "Show.xml");
+            app.__p_JYVqTepzfsoLB0DHqTl9kl.__p_N5B0KNPLzlNPLmNiqKELLX.Pick(new VL.Lib.IO.Path(show));
+            app = Run(app, 10);
+            Assert.Equal("640,360", Parameters(app));
+
+            // Both files change on disk; without a click neither is read again.
+            WriteProject(showFile, new[] { "5", "6" });
+            WriteProject(defaultFile, new[] { "7", "8" });
+            app = Run(app, 10);
+            Assert.Equal("640,360", Parameters(app));
+
+            // REFRESH rereads the picked project, so the new values of Default.xml never show.
+            app.__p_JYVqTepzfsoLB0DHqTl9kl.__p_NhrP5xgPnrUQKTb0koXvnE.Click();
+            app = Run(app, 10);
+            Assert.Equal(show, app.Projectpath);
+            Assert.Equal("5,6", Parameters(app));
+            ((IDisposable)app).Dispose();
+        }
+
+        [Fact]
+        public void PickingTheDefaultProjectAgainRestoresItsPathAndParameters()
+        {
+            using var home = new TestHost();
+            Directory.CreateDirectory(home.ProjectBase);
+            WriteProject(Path.Combine(home.ProjectBase, "Default.xml"), new[] { "320", "200" });
+            WriteProject(Path.Combine(home.ProjectBase, "Show.xml"), new[] { "640", "360" });
+            var app = Run(Start(home), 10);
+            var dialog = app.__p_JYVqTepzfsoLB0DHqTl9kl.__p_N5B0KNPLzlNPLmNiqKELLX;
+
+            dialog.Pick(new VL.Lib.IO.Path(ProjectPath(home, "Show.xml")));
+            app = Run(app, 10);
+            Assert.Equal("640,360", Parameters(app));
+
+            // A second pick replaces the first one.
+            var defaultPath = ProjectPath(home, "Default.xml");
+            dialog.Pick(new VL.Lib.IO.Path(defaultPath));
+            app = Run(app, 10);
+            Assert.Equal(defaultPath, app.Projectpath);
+            Assert.Equal("320,200", Parameters(app));
             ((IDisposable)app).Dispose();
         }
 
@@ -143,6 +207,8 @@
             using var home = new TestHost();
             var app = Start(home);
             app = app.Update();
+            // Nothing has been clicked yet, so the application does not want to exit.
+            Assert.False(app.Exit);
 
             // The YES button of the EXIT menu, clicked. The application ends itself through Kill on
             // the Update after Exit is set, so the test stops once Exit is set.
@@ -154,5 +220,34 @@
             Assert.True(app.Exit);
             ((IDisposable)app).Dispose();
         }
+
+        [Fact]
+        public void RowsOfDifferentLengthsAreReadInTheirOrder()
+        {
+            using var home = new TestHost();
+            Directory.CreateDirectory(home.ProjectBase);
+            WriteProject(Path.Combine(home.ProjectBase, "Default.xml"), new[] { "1", "2", "3" }, new[] { "4" }, new[] { "5", "6" });
+            var app = Run(Start(home), 10);
+            // A short row between two longer ones keeps its place and its single value.
+            Assert.Equal("1,2,3;4;5,6", Parameters(app));
+            ((IDisposable)app).Dispose();
+        }
+
+        [Fact]
+        public void WithoutAClickTheSceneWindowStaysShownAndTheApplicationKeepsRunning()
+        {
+            using var home = new TestHost();
+            var app = Run(Start(home), 2);
+            var ui = app.__p_JYVqTepzfsoLB0DHqTl9kl;
+            var window = ui.__p_PdPA4r6ZfBTLB4ryeiFwna.Window;
+            Assert.True(window.Visible);
+
+            // Hovering the logo without pressing the mouse toggles nothing.
+            ui.__p_PhzTJNtMfVfMSsezcxy7uT.SetHovered(true);
+            app = Run(app, 10);
+            Assert.True(window.Visible);
+            Assert.False(app.Exit);
+            ((IDisposable)app).Dispose();
+        }
     }
 }
